Turning a disk path into an asset name, or into a project-relative path, goes wrong when the words "Resources" or "Assets" merely occur inside a longer folder name. A project under "D:/MyResources/" or "C:/GameAssets/" gets a name or path cut at the wrong place, without any error. Doubled slashes also leak into names as "&&". Only folders called exactly "Resources" or "Assets" should count, and repeated slashes should act as one. Paths with no such folder should be treated like any other path lacking it. Ordinary paths, already joined names and trailing separators must give today's results.

Three conversions here start by locating a marker folder in a path: GetPathNameByPath looks for msResourcesName, while GetPathNameInAssets and GetUnityPathFromFullPath look for ASSETS_PATH. All three use a plain IndexOf, which finds text and not folders. The first hit wins even when it is the tail of "MyResources" or the head of "ResourcesOld". The existing comment on GetPathNameInAssets admits as much, saying that the match can fall inside a longer folder name.

The result is worse than a failure because nothing is reported. The error branch runs only when index is -1, and a false hit is not -1. The code then steps over the marker's length plus one character and carries on with whatever text follows. The caller receives a plausible name that points at no asset, and the trouble probably surfaces later as a load that finds nothing.

Take "D:/MyResources/Game/Assets/Resources/Model/Hero.prefab". Today IndexOf returns 5, the "Resources" inside "MyResources", and the code skips to 15. It keeps "Game/Assets/Resources/Model/Hero.prefab" and returns "Game&Assets&Resources&Model&Hero". With a whole-folder search, the hit at 5 is rejected because the character before it is 'y'. The next hit, at 27, has a slash on both sides, so the kept text is "Model/Hero.prefab" and the name is "Model&Hero".

The opposite case, a longer name that begins with the marker, is stranger still. For "Assets/ResourcesOld/Resources/Hero.prefab" the hit is at 7 and the skip lands on 17, in the middle of "Old". The name becomes "ld&Resources&Hero". So both ends of a hit need checking, and the search has to go on after a rejected hit instead of giving up.

An obvious alternative is to search for "/Resources/" with its slashes. That needs a second form for backslashes, misses a relative path that starts with the marker, and misses a path that ends with it. That last one matters, because "Assets/Resources" on its own currently reaches the "asset is not in Resources folder!" message and should keep doing so. LastIndexOf is no better: it changes which folder is chosen when "Resources" folders are nested, and it still matches partial names. A small search that takes the first hit with an edge on each side leaves the choice among real folders as it is.

What counts as an edge needs some care. The start and end of the string do, and so do both characters in msPathTrim. I also count '&'. Asset names in this program are '&'-joined, and today "Assets&Resources&Model&Hero" passed to GetPathNameByPath comes out as "Model&Hero". If only slashes were edges, that input would start to log errors and return an empty string. Somebody may well pass such a name, so it has to keep working.

Repeated separators belong to the same job, since they also make the conversion produce a name that does not match the asset. The loop adds a '&' for every part after the first, including empty parts. For "Assets/Resources//Model//Hero.prefab" the text after the skip is "/Model//Hero.prefab", which splits into an empty part, "Model", another empty part and "Hero.prefab", so the name is "&Model&&Hero". A doubled slash is easily made by concatenating a folder that already ends in one, and the file system tolerates it, so the name should too. Under the new lines the skip moves on to 18, the inner empty part is dropped, and the result is "Model&Hero".

Splitting with RemoveEmptyEntries looks like the shortest answer, but it also drops the empty part at the end. Today "Assets/Resources/Model/" gives "Model&", which is a usable folder prefix for building further names. Code that converts a folder and then appends a file name would break without any message if that final '&' went away. So I drop empty parts only when they are not the last one, which keeps "Model&" and turns "Model//" into "Model&" as well.

Separators directly after the marker are best handled before the length check. At present "Assets/Resources//" has length 18 and the skip gives 17, so the check passes and the function returns a bare "&". If the skip also runs over any further slashes, the index reaches 18, the existing comparison with path.Length catches it, and the existing message is logged with the full path. No new message is needed. Only slashes are skipped at that point; a '&' beyond the first stays where it is.

The split-and-join loop stands twice, word for word, in the two name functions. Teaching both copies the same rule about empty parts invites them to drift, so the joining moves into one private helper that both call. The edge test, the folder search and the skipping of separators are private too. None of the three public signatures changes.

Some results do change for callers, and that is intended. A path such as "Assets/MyResources/a.png", with no real "Resources" folder, used to give "a"; now it logs the missing-folder error and goes through GetPathNameInAssets, giving "MyResources&a". In GetPathNameInAssets a path whose only hit is inside a longer name now gets the error and an empty string. GetUnityPathFromFullPath returns the whole normalised path in that situation, as it does for any path without the marker. Whether some tool leans on a false hit, for instance on "StreamingAssets" in a built player, still has to be checked, though a path cut there is not a valid project path anyway.

GetUnityPathFromFullPath shows the same fault with different output. "C:\GameAssets\proj\Assets\a.png" is normalised to forward slashes, the first hit is at 7 inside "GameAssets", and the result is "Assets/proj/Assets/a.png". With the folder search it becomes "Assets/a.png". This function returns a path and not a name, so I leave doubled slashes in it alone; it only needs the right starting point.

The search compares ordinally. The marker names are fixed identifiers, so the current culture has no business in the match, and for plain paths the outcome is the same. Case still matters: "resources" in lower case is not found now and will not be found afterwards. The comments on the three functions describe a first textual match, so they have to say that the folder name must match exactly, and the remark about repeated slashes doubling the '&' has to go.

Tests should pin the examples above for both prefix and suffix lookalikes, with forward slashes and backslashes. They should also fix what must not move: "Assets/Resources/Model/Hero.prefab" gives "Model&Hero", "D:/proj/Assets/Audio/a.wav" gives "Audio&a", the '&'-joined input still gives "Model&Hero", and a trailing slash still leaves one '&'. Finally, "Assets/Resources", "Assets/Resources/" and "Assets/Resources//" should all give an empty string.

@@ -162,10 +162,12 @@
         public const string ShaderExt = ".shader";
 
         /// <summary>
-        /// Turns a disk path into the '&amp;'-joined name relative to the first "Resources" found,
-        /// without its extension. Example: "Assets/Resources/Model/Hero.prefab" finds "Resources"
-        /// at 7 and skips to 17. It keeps "Model/Hero.prefab", joins it to "Model&amp;Hero.prefab"
-        /// and returns "Model&amp;Hero". A path without "Resources" is logged and handed to
+        /// Turns a disk path into the '&amp;'-joined name relative to the first folder called
+        /// exactly "Resources", without its extension. Example:
+        /// "Assets/Resources/Model/Hero.prefab" finds "Resources" at 7 and skips to 17. It keeps
+        /// "Model/Hero.prefab", joins it to "Model&amp;Hero.prefab" and returns "Model&amp;Hero".
+        /// Folders such as "MyResources" or "ResourcesOld" do not count, and repeated separators
+        /// act as one. A path without a "Resources" folder is logged and handed to
         /// GetPathNameInAssets instead.
         /// </summary>
         public static string GetPathNameByPath(string path)
@@ -175,7 +177,7 @@
                 return string.Empty;
             }
 
-            int index = path.IndexOf(msResourcesName);
+            int index = IndexOfFolder(path, msResourcesName);
             if (index == -1)
             {
                 UELogMan.LogError("Path is not contains Resources folder! please check: " + path, LoggerFile.LF_DEFAULT);
@@ -183,7 +185,7 @@
             }
 
             // 退后一个位置
-            index = index + msResourcesName.Length + 1;
+            index = SkipSeparators(path, index + msResourcesName.Length + 1);
             if (index >= path.Length)
             {
                 UELogMan.LogError("asset is not in Resources folder! please check: " + path, LoggerFile.LF_DEFAULT);
@@ -192,28 +194,17 @@
 
             path = path.Substring(index);
 
-            // Consecutive separators produce empty parts, and each still adds a '&', so
-            // "Model//Hero" becomes "Model&&Hero".
-            string[] splits = path.Split(msPathTrim);
-            string spath = string.Empty;
-            for (int i = 0; i < splits.Length; i++)
-            {
-                if (i != 0)
-                {
-                    spath += msNameSpliter;
-                }
-
-                spath += splits[i];
-            }
+            string spath = JoinPathParts(path);
 
             // Only the last extension is stripped, because the joined string has no path
             // separators left.
             return Path.GetFileNameWithoutExtension(spath);
         }
         /// <summary>
-        /// Works like GetPathNameByPath but relative to the first "Assets", e.g.
-        /// "D:/proj/Assets/Audio/a.wav" gives "Audio&amp;a". IndexOf matches the text anywhere,
-        /// including inside a longer folder name.
+        /// Works like GetPathNameByPath but relative to the first folder called exactly "Assets",
+        /// e.g. "D:/proj/Assets/Audio/a.wav" gives "Audio&amp;a". A longer folder name such as
+        /// "GameAssets" does not count. A path without an "Assets" folder is logged and gives an
+        /// empty string.
         /// </summary>
         public static string GetPathNameInAssets(string path)
         {
@@ -222,7 +213,7 @@
                 return string.Empty;
             }
 
-            int index = path.IndexOf(ASSETS_PATH);
+            int index = IndexOfFolder(path, ASSETS_PATH);
             if (index == -1)
             {
                 UELogMan.LogError("Path is not contains Assets folder! please check : " + path, LoggerFile.LF_DEFAULT);
@@ -230,7 +221,7 @@
             }
 
             // 退后一个位置
-            index = index + ASSETS_PATH.Length + 1;
+            index = SkipSeparators(path, index + ASSETS_PATH.Length + 1);
             if (index >= path.Length)
             {
                 UELogMan.LogError("asset is not in Assets folder! please check : " + path, LoggerFile.LF_DEFAULT);
@@ -239,20 +230,78 @@
             // 截取Assets之后的字符串
             path = path.Substring(index);
 
+            string spath = JoinPathParts(path);
+
+            return Path.GetFileNameWithoutExtension(spath);
+        }
+
+        /// <summary>
+        /// True when pos lies outside path or holds '\', '/' or '&amp;'. The '&amp;' is included
+        /// because already joined names may be passed to the conversion helpers too.
+        /// </summary>
+        private static bool IsFolderEdge(string path, int pos)
+        {
+            if (pos < 0 || pos >= path.Length)
+            {
+                return true;
+            }
+            return path[pos] == msNameSpliter[0] || System.Array.IndexOf(msPathTrim, path[pos]) != -1;
+        }
+
+        /// <summary>
+        /// Returns the start of the first folder called exactly folder, or -1. In
+        /// "D:/MyResources/Assets/Resources/a.png" the "Resources" inside "MyResources" is passed
+        /// over and the later one is found. The comparison is case-sensitive.
+        /// </summary>
+        private static int IndexOfFolder(string path, string folder)
+        {
+            int index = path.IndexOf(folder, System.StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (IsFolderEdge(path, index - 1) && IsFolderEdge(path, index + folder.Length))
+                {
+                    return index;
+                }
+                index = path.IndexOf(folder, index + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position from index on that holds neither '\' nor '/'. The result is
+        /// at least path.Length when nothing else follows.
+        /// </summary>
+        private static int SkipSeparators(string path, int index)
+        {
+            while (index < path.Length && System.Array.IndexOf(msPathTrim, path[index]) != -1)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Joins the parts of a path with '&amp;'. Repeated separators act as one, so
+        /// "Model//Hero" becomes "Model&amp;Hero". A trailing separator is kept as a single
+        /// '&amp;', so "Model/" becomes "Model&amp;".
+        /// </summary>
+        private static string JoinPathParts(string path)
+        {
             // 跨平台的路径拼接原则
             string[] splits = path.Split(msPathTrim);
-            string spath = string.Empty;
-            for (int i = 0; i < splits.Length; i++)
-            {
-                if (i != 0)
+            string spath = splits[0];
+            for (int i = 1; i < splits.Length; i++)
+            {
+                // An empty part comes from a repeated separator, except for the last one, which
+                // marks a trailing separator.
+                if (splits[i].Length == 0 && i != splits.Length - 1)
                 {
-                    spath += msNameSpliter;
+                    continue;
                 }
 
-                spath += splits[i];
-            }
-
-            return Path.GetFileNameWithoutExtension(spath);
+                spath += msNameSpliter + splits[i];
+            }
+            return spath;
         }
 
         /// <summary>
@@ -357,9 +406,9 @@
         }
 
         /// <summary>
-        /// Backslashes become '/' first, then everything before the first "Assets" is dropped, e.g.
-        /// "C:\proj\Assets\a.png" gives "Assets/a.png". Without "Assets", the normalised path is
-        /// returned.
+        /// Backslashes become '/' first, then everything before the first folder called exactly
+        /// "Assets" is dropped, e.g. "C:\GameAssets\proj\Assets\a.png" gives "Assets/a.png".
+        /// Without an "Assets" folder, the normalised path is returned.
         /// </summary>
         public static string GetUnityPathFromFullPath(string path)
         {
@@ -368,7 +417,7 @@
                 return string.Empty;
             }
             path = path.Replace("\\", "/");
-            int index = path.IndexOf(ASSETS_PATH);
+            int index = IndexOfFolder(path, ASSETS_PATH);
             if (index == -1)
             {
                 return path;
